When a player is hit, the trailing life bar starts draining at once, so during a combo there is little left to show the total damage. Hold it still briefly after each hit, half a second unless tuned per scene. Rising life should still be followed immediately.

SecondSlider runs a Lerp on both trailing bars every frame, pulling fillAmount toward the life value by Time.deltaTime * 2 whatever has just happened. The drain therefore begins on the first frame after a hit. The trailing bar is there to show what was just lost, and with a string of hits much of the early loss has already gone by the time the last one lands.

I want the bar to stand still for a short time after a hit and then ease down at the speed it has now. The class already keeps p1behittime and p2behittime, the Time.time of each side's last stun hit, so I can measure the hold from those and need no second set of timers. Slowing the Lerp instead would only blur the problem, since the bar would still move from the first frame and would also lag longer after the combo. Both sides need the same rule, so one small helper takes the fill, the life and the hit time. The hold length is a public field with a default of 0.5, and 0 gives back today's motion. The scene setup that builds the HUD in code keeps working, because it simply gets the default.

Take 60 frames per second, a fill of 1 and life dropping to 0.8. Today the next frame gives about 0.993, and half a second later the fill is near 0.87. With the hold it stays at 1 for that half second, then takes the same 0.993 step. If a second hit takes life to 0.6 after 0.4 seconds, the bar today has already slid to about 0.89; with the hold it is still at 1 and the wait starts again, so the whole 0.4 loss shows.

The hold must apply only when life is below the fill, otherwise a refill would lag for no reason: fill 0.5 with life 0.7 moves to about 0.507 on the next frame both today and afterwards. Time.time stops with Time.timeScale, so a pause of that kind does not use up the hold. Hits that take no life probably stamp the same time and so extend the hold, which seems right for a continuing attack but should be checked in play. A test should pin down the held fill, the restart on a second hit, the immediate rise, the independence of the two sides and the zero setting.

@@ -126,6 +126,11 @@
 	/// </summary>
 	private float p1behittime;
 	private float p2behittime;
+	/// <summary>
+	/// Seconds a trailing bar stays still after that side's last hit before it drains; 0 drains at
+	/// once.
+	/// </summary>
+	public float secondSliderHoldTime = 0.5f;
 
 	private TweenAlpha p1EnergySliderAlpha;
 	private TweenScale p1EnergyMaxScaleEffect;
@@ -368,13 +373,23 @@
 	}
 
 	/// <summary>
-	/// Each frame moves the trailing fill toward the current life value by a fraction of the gap
-	/// equal to twice the frame time; at 60 frames per second about 3.3 percent of the gap closes
-	/// per frame, so the trailing bar eases down after a hit.
+	/// Moves both trailing fills toward their life values, each held by its own side's hit time.
 	/// </summary>
 	void SecondSlider() {
-		p1SecondSlider.fillAmount = Mathf.Lerp(p1SecondSlider.fillAmount, p1LifeSlider.value, Time.deltaTime * 2);
-		p2SecondSlider.fillAmount = Mathf.Lerp(p2SecondSlider.fillAmount, p2LifeSlider.value, Time.deltaTime * 2);
+		p1SecondSlider.fillAmount = NextSecondFill(p1SecondSlider.fillAmount, p1LifeSlider.value, p1behittime);
+		p2SecondSlider.fillAmount = NextSecondFill(p2SecondSlider.fillAmount, p2LifeSlider.value, p2behittime);
+	}
+
+	/// <summary>
+	/// Keeps the fill while life is below it and the hold after the last hit is still running.
+	/// Otherwise closes a fraction of the gap equal to twice the frame time; at 60 frames per
+	/// second that is about 3.3 percent per frame.
+	/// </summary>
+	private float NextSecondFill(float fill, float life, float hitTime) {
+		if (life < fill && Time.time < hitTime + secondSliderHoldTime) {
+			return fill;
+		}
+		return Mathf.Lerp(fill, life, Time.deltaTime * 2);
 	}
 
 	/// <summary>
